The contents, entry list and hierarchy roots all keep a GCHandle as a 64-bit number, yet every Create, Set, Get and Free method works out that number and its conversion for itself. Eleven methods repeat the same raw casts, so a change to how a root is stored has to be made identically in all of them, and one missed spot corrupts a handle. The storage rule should be stated once for all three kinds of root. Existing method signatures, stored values, results and exceptions must stay exactly as they are.

The root methods here all do one small thing to one 64-bit slot. A Create allocates a GCHandle and writes it as a number, a Free turns the number back into a handle, frees it and writes 0, a Set turns it back and replaces the target, and a Get turns it back and casts the target. There are four such methods for q, three for z and four for r, which makes eleven bodies for four operations.

The cause of the awkwardness is that the slot format has no home. Three methods contain the allocation and the ToInt64 conversion, eight contain the cast from the number through System.IntPtr to GCHandle, and three contain the zero write. Nothing ties the writing side to the reading side except that the expressions happen to agree. The existing remark in FreeContentsRoot, that the slot must still hold what CreateContentsRoot wrote, applies equally to the other methods that read a slot, but it stands in just that one.

I want one owner for the format, and I make it a small private struct, HandleSlot, with a single long field. It gets four operations matching the four verbs: Allocate, Release, Retarget and Read. A private ToHandle does the conversion back from the number, so the writing expression and the reading expression sit next to each other in one type.

The simplest alternative is a set of static helpers taking void*. That removes the repetition, but any pointer converts to void* implicitly, so a wrapper pointer passed by mistake compiles and overwrites whatever lies at that address. The typed signatures of today at least prevent that for callers, and I do not want to lose it one level further in.

So I add three SlotOf overloads, one each for q, r and z, and the raw pointer cast lives only there. Since q* does not convert to r* or to an unrelated pointer type, the compiler rejects a call with the wrong struct. The root methods then read as SlotOf(t)->Release() or SlotOf(root)->Retarget(value), and none of them mentions long or IntPtr any more.

Another option is to make the eleven methods themselves generic and drop the separate names. I reject that because other files probably call these names with these pointer types. The signatures, the returned pointers and the DebuggerStepThrough attributes therefore remain where they are, and only the bodies change.

Take a q slot as a first example, and suppose the allocated handle converts to the number 5000. Under the present lines CreateContentsRoot writes 5000, GetContentsRoot yields null, SetContentsRoot with an importer A leaves 5000 in place, GetContentsRoot then yields A, and FreeContentsRoot leaves 0. Under the new lines Allocate(null) writes 5000, Read gives null, Retarget leaves the field alone, Read gives A, and Release leaves 0. Every intermediate value is the same.

As a second example, CreateEntryListRoot with a list L allocates the handle already on L, so GetEntryListRoot returns L straight away with no Set in between. Allocate takes the target as a parameter for precisely this reason: the z root passes its value and the other two pass null. The difference between the kinds of root stays visible in the calling method and does not need a second allocation routine.

Read is generic and has no class constraint. The two importer types are probably interfaces, judging by their names, but I have no certainty about whether EENTRYLIST is a class or a value type. Without the constraint, the cast from object to T does what the direct cast does today in either case, including the exception when the target has the wrong type. Adding a constraint would gain nothing and might fail to compile.

The order inside Release matters. The present Free methods call handle.Free() first and write 0 afterwards, so if freeing throws, the slot keeps its old number. I keep that order. A slot holding 0 still fails in the conversion to GCHandle with the same exception as today, because ToHandle uses the same cast; I am not adding a check or changing what misuse does.

Layout is the one thing to be careful about. HandleSlot is viewed through a pointer onto memory that belongs to q, r or z, so it must describe exactly the 8 bytes that the long pointer describes now. One long field and nothing else gives that, and it must stay that way, so the comment on the struct says no second field may be added. Allocate also overwrites an earlier handle without releasing it, as the Create methods do today, and its comment says so.

For stepping in a debugger, the new members carry DebuggerStepThrough like most of the root methods. The three Get methods do not carry it today and I leave them so; a person stepping into a Get still lands in its body and simply passes over the conversion beneath it. That seems the right division, since the conversion is the uninteresting part.

The opening comment of the file describes the slot and the order of calls, and all of that remains true. It gains a sentence saying where the format is now kept, so that a maintainer looking for it does not start in the individual methods. The remark inside FreeContentsRoot moves to the shared conversion, reworded so that it covers every kind of root. The names HandleSlot and SlotOf should still be checked against the other parts of the partial class, though a clash is unlikely.

A test should walk each of the three roots through its life: for q and r, null after Create, the given object after Set, an unchanged slot number across Set, and 0 after Free; for z, the given list directly after Create and 0 after Free. It is also worth setting a q root twice and confirming that only the second object comes back, and checking that each Create and Set returns the very pointer it received. Together these pin the shared operations through all eleven entry points.

@@ -5,6 +5,9 @@
  * r and with the value itself for z. Set replaces the target, Get casts the target back, and Free
  * releases the handle and writes 0 to the slot. So Set, Get and Free must follow a Create on the
  * same slot, and Free must run once, after the last Get.
+ *
+ * How a handle is kept in its 64 bits is known only to HandleSlot, at the end of this class part.
+ * The typed methods for q, r and z reach it through SlotOf and never touch the number themselves.
  */
 using System;
 using System.Net.Security;
@@ -40,17 +43,13 @@
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static q* CreateContentsRoot(q* t) {
-		*((long*)(t)) = ((System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(null)).ToInt64();
+		SlotOf(t)->Allocate(null);
 		return t;
 	}
 	
 	[DebuggerStepThrough()]
 	internal static void FreeContentsRoot(q* t) {
-		// Turns the stored 64-bit value back into the handle it came from, so the slot must still
-		// hold what CreateContentsRoot wrote.
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		handle.Free();
-		*((long*)(t)) = ((long)(0));
+		SlotOf(t)->Release();
 	}
 	
 	/// <summary>
@@ -59,8 +58,7 @@
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static q* SetContentsRoot(q* root, Vision.MAPI.Wrap.Common.IIExchangeImportContentsChanges value) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(root))));
-		handle.Target = value;
+		SlotOf(root)->Retarget(value);
 		return root;
 	}
 	
@@ -119,8 +117,7 @@
 	/// A slot that was created but never set yields null here.
 	/// </summary>
 	internal static Vision.MAPI.Wrap.Common.IIExchangeImportContentsChanges GetContentsRoot(q* t) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		return ((Vision.MAPI.Wrap.Common.IIExchangeImportContentsChanges) handle.Target);
+		return SlotOf(t)->Read<Vision.MAPI.Wrap.Common.IIExchangeImportContentsChanges>();
 	}
 	
 	/// <summary>
@@ -128,20 +125,17 @@
 	/// separate Set step.
 	/// </summary>
 	internal static z* CreateEntryListRoot(z* root, Vision.MAPI.Wrap.Common.EENTRYLIST value) {
-		*((long*)(root)) = ((System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(value)).ToInt64();
+		SlotOf(root)->Allocate(value);
 		return root;
 	}
 	
 	[DebuggerStepThrough()]
 	internal static void FreeEntryListRoot(z* t) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		handle.Free();
-		*((long*)(t)) = ((long)(0));
+		SlotOf(t)->Release();
 	}
 	
 	internal static Vision.MAPI.Wrap.Common.EENTRYLIST GetEntryListRoot(z* t) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		return ((Vision.MAPI.Wrap.Common.EENTRYLIST) handle.Target);
+		return SlotOf(t)->Read<Vision.MAPI.Wrap.Common.EENTRYLIST>();
 	}
 	
 	internal static IExchangeImportHierarchyChanges* InitHierarchyChanges(IExchangeImportHierarchyChanges* t) {
@@ -151,21 +145,18 @@
 	
 	[DebuggerStepThrough()]
 	internal static r* CreateHierarchyRoot(r* t) {
-		*((long*)(t)) = ((System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(null)).ToInt64();
+		SlotOf(t)->Allocate(null);
 		return t;
 	}
 	
 	[DebuggerStepThrough()]
 	internal static void FreeHierarchyRoot(r* t) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		handle.Free();
-		*((long*)(t)) = ((long)(0));
+		SlotOf(t)->Release();
 	}
 	
 	[DebuggerStepThrough()]
 	internal static r* SetHierarchyRoot(r* root, Vision.MAPI.Wrap.Common.IIExchangeImportHierarchyChanges value) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(root))));
-		handle.Target = value;
+		SlotOf(root)->Retarget(value);
 		return root;
 	}
 	
@@ -207,7 +198,80 @@
 	}
 	
 	internal static Vision.MAPI.Wrap.Common.IIExchangeImportHierarchyChanges GetHierarchyRoot(r* t) {
-		System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(*((long*)(t))));
-		return ((Vision.MAPI.Wrap.Common.IIExchangeImportHierarchyChanges) handle.Target);
+		return SlotOf(t)->Read<Vision.MAPI.Wrap.Common.IIExchangeImportHierarchyChanges>();
+	}
+	
+	/// <summary>
+	/// Views a q as its handle slot. The SlotOf overloads hold the only casts from the root structs
+	/// to the slot, so a pointer to any other type is refused by the compiler.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static HandleSlot* SlotOf(q* root) {
+		return ((HandleSlot*)root);
+	}
+	
+	[DebuggerStepThrough()]
+	private static HandleSlot* SlotOf(r* root) {
+		return ((HandleSlot*)root);
+	}
+	
+	[DebuggerStepThrough()]
+	private static HandleSlot* SlotOf(z* root) {
+		return ((HandleSlot*)root);
+	}
+	
+	/// <summary>
+	/// The 64-bit slot behind q, r and z. It is laid over their memory, so it must keep exactly one
+	/// long field. Every conversion between the stored number and its GCHandle happens in here.
+	/// </summary>
+	private struct HandleSlot {
+		private long value;
+		
+		/// <summary>
+		/// Allocates a new handle on target, which may be null, and stores it. A handle already in
+		/// the slot is overwritten, not released.
+		/// </summary>
+		[DebuggerStepThrough()]
+		internal void Allocate(object target) {
+			this.value = ((System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(target)).ToInt64();
+		}
+		
+		/// <summary>
+		/// Frees the stored handle first and only then writes 0 to the slot.
+		/// </summary>
+		[DebuggerStepThrough()]
+		internal void Release() {
+			System.Runtime.InteropServices.GCHandle handle = this.ToHandle();
+			handle.Free();
+			this.value = ((long)(0));
+		}
+		
+		/// <summary>
+		/// Points the stored handle at another target. The stored number does not change.
+		/// </summary>
+		[DebuggerStepThrough()]
+		internal void Retarget(object target) {
+			System.Runtime.InteropServices.GCHandle handle = this.ToHandle();
+			handle.Target = target;
+		}
+		
+		/// <summary>
+		/// Casts the current target to T. T is left unconstrained so that the cast behaves like a
+		/// direct one for any root type.
+		/// </summary>
+		[DebuggerStepThrough()]
+		internal T Read<T>() {
+			System.Runtime.InteropServices.GCHandle handle = this.ToHandle();
+			return ((T) handle.Target);
+		}
+		
+		/// <summary>
+		/// Turns the stored number back into the handle it came from, so the slot must still hold
+		/// what Allocate wrote.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private System.Runtime.InteropServices.GCHandle ToHandle() {
+			return ((System.Runtime.InteropServices.GCHandle) new System.IntPtr(this.value));
+		}
 	}
 }
